Setting up the department factory in the transaction builder's constructor is split: an empty factory is stored first, then a separate step fills it and can exit early. Make the setup one step that yields a ready factory, so it is easier to follow. Registration and the warning about missing builders must stay the same.

The constructor assigns an empty BaseFactoryDepartment to _factoryDepartment and then calls InitFactory, a void method that fills that field as a side effect. Nothing in the call says that the field has to be assigned first, so swapping the two lines would compile and then fail with a null reference on the first AddInstance. Inside InitFactory there is also an early return for an empty collection, though a foreach over an empty list already does nothing. That branch gives the method two exits for a single outcome.

I want the method to build the factory in a local variable and return it, so the constructor makes one assignment of a finished object. With a return value, keeping the early exit would mean returning the same factory from two places, so the empty case should just log and fall through to the loop. Moving the creation into a field initializer would remove the ordering trap, but the filling would still be a hidden side effect. The method still reads _logger, so it stays an instance method and has to be called after the logger is assigned, as it is today. I keep the local typed as IBaseFactoryDepartment, so that AddInstance is still called through the interface.

With an empty collection, the present code logs the warning and returns, leaving an empty factory. The new code logs the same warning, runs the loop zero times and returns an empty factory. With two builders, both versions skip the warning and call AddInstance twice, in sequence order, each time with the builder's own DepartmentType. Two builders sharing a DepartmentType still reach AddInstance one after the other, so whatever the factory does with duplicates is unaffected. The ToList call stays, so the injected sequence is still enumerated once.

InitFactory is private, so renaming it to CreateFactory affects no caller outside the class. The comment in the empty branch should say that the loop adds nothing, since the method no longer leaves at that point. A test should pin down that an empty collection gives exactly one warning and no exception at construction, and that with several builders Build reaches the one whose DepartmentType matches the request.

@@ -39,32 +39,35 @@
         {
             
             this._logger = logger;
-            _factoryDepartment = new BaseFactoryDepartment<ITransBuilderDep>();
-            InitFactory(transBuilderDeps);
+            _factoryDepartment = CreateFactory(transBuilderDeps);
         }
 
         /// <summary>
-        /// Инициализация фабрики
+        /// Создание и заполнение фабрики
         /// </summary>
-        /// <param name="transBuilderDeps"></param>
-        private void InitFactory(IEnumerable<ITransBuilderDep> transBuilderDeps)
+        /// <param name="transBuilderDeps">Коллекция построителей транзакций</param>
+        /// <returns>Заполненную фабрику департаментов</returns>
+        private IBaseFactoryDepartment<ITransBuilderDep> CreateFactory(IEnumerable<ITransBuilderDep> transBuilderDeps)
         {
+            IBaseFactoryDepartment<ITransBuilderDep> factory = new BaseFactoryDepartment<ITransBuilderDep>();
+
             // Enumerates the injected sequence once, so the emptiness check and the loop see the
             // same items.
             var deps = transBuilderDeps.ToList();
             if (!deps.Any())
             {
-                // Having no builders is not an error at construction: the factory stays empty
-                // after the warning, so any later Build call depends on how the factory's lookup
+                // Having no builders is not an error at construction: the loop below adds nothing
+                // and the factory stays empty, so any later Build call depends on how its lookup
                 // handles a missing department.
                 _logger.LogWarn("Не найдено создателей транзакций при инциализации!");
-                return;
             }
 
             foreach (var transBuilderDep in deps)
             {
-                _factoryDepartment.AddInstance(transBuilderDep.DepartmentType, transBuilderDep);
+                factory.AddInstance(transBuilderDep.DepartmentType, transBuilderDep);
             }
+
+            return factory;
         }
 
         /// <summary>
